A service receipt stores its issue date and its due date, but it cannot say how long the payment term is or whether the due date has passed. Anyone who needs that must subtract raw timestamps, where times of day and unset dates give misleading results.

The receipt should report its term in calendar days, with no answer while either date is unset, and a negative term when it falls due before issue. For any given day it should also tell whether it is past due and by how many days. Change listeners should hear about the term whenever either date changes. Stored dates and columns stay as they are.

The entity holds DataDeEmissao and DataDeVencimento as two independent columns, and each setter does the same three things: return early on an equal value, store the value relabelled as Utc, and raise a notification for its own name. Nothing in the class relates the two dates to each other, even though the distance between them is what gives the due date its meaning.

The gap matters because the obvious calculation is wrong in quiet ways. Both fields are full DateTime values, and the setters keep the time of day untouched. Take a receipt issued on 10 March 2024 at 18:00 and due on 9 April 2024 at 09:00. Subtracting what the properties return today gives 29 days and 15 hours, so reading Days from that span yields 29. On a calendar the term is 30 days. Taking the Date part of each side first gives 30, and that is the rule I want in one place.

Lateness has the same trap. With that due date and a reference of 9 April at 14:00, a plain less-than comparison calls the receipt overdue, although the due day is still running. Counting calendar days gives zero for any moment on 9 April, one on 10 April and three on 12 April. I treat the due day itself as on time, so the receipt is past due only when the count is above zero.

Unset dates need a decision as well. The comment on the fields says both start as default(DateTime), and the properties are not nullable, so an unset date looks like a real day in year one. Subtracting a real issue date from it would produce an enormous negative term. I read the default value as not informed: the term is then null, and the delay is zero, because a receipt without a due date cannot be late.

For the term I choose a nullable integer over a sentinel such as zero or minus one. Zero is legitimate, since a receipt may be due on the day it is issued, and a negative number is meaningful too: it says the due date precedes the issue date. I do not clamp or reject that case, because the setters accept any order of dates today and this work should not turn into validation. A caller that wants to flag such a row can look at the sign.

For the delay I go the other way and clamp at zero. A receipt with five days left is not minus five days late, and a plain count is easier to sum or display. The yes-or-no question is answered from that same count, so the two answers cannot drift apart over what the due day means.

The reference day is a parameter instead of being read from the system clock inside the entity. That keeps the members deterministic for tests, and it leaves the choice of day where it belongs. The setters relabel a clock value as Utc without applying any offset, so the label does not prove that the value really was universal time. DateTime subtraction ignores Kind, so I compare clock values as they stand and say in the documentation that the reference must come from the same clock as the dates. Converting the reference by its Kind could move it to a neighbouring day near midnight and make the answer wrong.

The notifications are the part that touches existing code. A computed property that never announces itself goes stale in anything that listens for changes, so both date setters have to raise the term's name along with their own. I could put a second call in each setter, but they already duplicate the comparison and the relabelling, and a third shared step is a good reason to give them one private method. It takes the field by reference, the new value and the property name.

That shared method has to preserve the present behaviour exactly. Equality still goes through DateTime.Equals, which looks at ticks only, so assigning default(DateTime) to a fresh instance still returns early with Kind left Unspecified and raises nothing. A different value is still passed through SpecifyKind, and the date's own notification still comes first. The two comments that explain these subtleties move with the code, where they now cover both dates. The one thing a listener notices is an additional notification for the term after each effective date change.

The order of assignment is worth thinking through. The adapter sets DataDeEmissao and then DataDeVencimento on an entity. On a fresh one, the first assignment announces a term that is still null, and the second announces the real number. Both are true when they are raised, because the field is stored before any notification goes out. I also announce the term when only the time of day moves and the count stays the same; comparing before and after would save a harmless event at the cost of more code.

Mapping is the other thing to keep safe. The class is bound to its table through Column attributes, and the new members carry none, so they add no column and change nothing that is read or written. The flip side is that they cannot be translated to SQL, and receipts do travel through the program as IQueryable. Someone may be tempted to filter on lateness inside such a query, so the header comment should say that these members do not work in a query that runs in the database.

I considered offering a query predicate too, and decided against it. It would need its own handling of unset dates, since a year-one parameter is outside what a SQL datetime can hold, and I would have to check the actual column type first. A query can still compare DataDeVencimento with the start of the chosen day directly.

The wording has to stay honest about what is known. The header lists a company, a client, two dates, a discount and notes beside the key and row version, and none of that records a payment. Past due here means only that the due date lies before the reference day, so the documentation for the delay says it does not tell whether the receipt was paid.

Tests should pin the 30-day example with its uneven times, a same-day term of zero, a negative term, and null when either date alone is missing. For lateness they should cover the day before, a late hour on the due day, the day after, and an unset due date. A final group should check the setters: Kind is Utc after a real assignment, an equal value raises nothing, and a changed date raises its own name followed by the term's.

@@ -2,7 +2,9 @@
  * Maps one row of the ReciboDeServicos table for LINQ to SQL: an IdEmpresa, an IdCliente, two
  * dates, a ValorDoDesconto and Observacoes beside the key and row version. Setters follow the same
  * compare, store and notify pattern as the other entities, with one difference: the two date
- * setters relabel the stored value as UTC.
+ * setters share alteraData, which relabels the stored value as UTC and also announces the payment
+ * term. PrazoEmDias, DiasDeAtrasoEm and EstaVencidoEm are computed from the two dates and carry no
+ * Column attribute, so they are not stored and do not work in a query that runs in the database.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Both dates start as default(DateTime), whose Kind is Unspecified until a setter stores a
-        /// different value.
+        /// different value. A date still equal to default(DateTime) counts as not informed when the
+        /// term and the delay are computed.
         /// </summary>
         private DateTime dataDeEmissao;
         private DateTime dataDeVencimento;
@@ -24,6 +27,8 @@
         private int idCliente;
         private decimal valorDoDesconto;
         private string observacoes;
+
+        private static readonly DateTime naoInformada = default(DateTime);
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
@@ -54,14 +59,7 @@
             get { return dataDeEmissao; }
             set
             {
-                // DateTime.Equals compares ticks only and ignores Kind, so a value equal in ticks
-                // to the stored one returns early and the stored Kind stays as it was; assigning
-                // default(DateTime) to a fresh instance therefore leaves Kind Unspecified.
-                if (DateTime.Equals(dataDeEmissao, value)) return;
-                // SpecifyKind changes only the label, not the clock value: a local 10:00 is kept
-                // as 10:00 marked Utc, with no offset applied.
-                dataDeEmissao = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                OnPropertyChanged("DataDeEmissao");
+                alteraData(ref dataDeEmissao, value, "DataDeEmissao");
             }
         }
 
@@ -71,9 +69,7 @@
             get { return dataDeVencimento; }
             set
             {
-                if (DateTime.Equals(dataDeVencimento, value)) return;
-                dataDeVencimento = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                OnPropertyChanged("DataDeVencimento");
+                alteraData(ref dataDeVencimento, value, "DataDeVencimento");
             }
         }
 
@@ -125,5 +121,60 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from DataDeEmissao to DataDeVencimento. Null while either date is not
+        /// informed, zero when both fall on the same day, negative when the due date comes first.
+        /// </summary>
+        public int? PrazoEmDias
+        {
+            get
+            {
+                if (dataDeEmissao == naoInformada || dataDeVencimento == naoInformada) return null;
+                return diasEntre(dataDeEmissao, dataDeVencimento);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days by which referencia is past DataDeVencimento; zero up to and including the
+        /// due day, and zero while the due date is not informed. The row records no payment, so
+        /// this does not tell whether the receipt was paid.
+        /// </summary>
+        /// <param name="referencia">
+        /// The day to measure against, taken from the same clock as the dates of the receipt: Kind
+        /// is ignored and no offset is applied.
+        /// </param>
+        public int DiasDeAtrasoEm(DateTime referencia)
+        {
+            if (dataDeVencimento == naoInformada) return 0;
+            return Math.Max(0, diasEntre(dataDeVencimento, referencia));
+        }
+
+        /// <summary>
+        /// True from the day after DataDeVencimento on; see DiasDeAtrasoEm for referencia.
+        /// </summary>
+        public bool EstaVencidoEm(DateTime referencia)
+        {
+            return DiasDeAtrasoEm(referencia) > 0;
+        }
+
+        private static int diasEntre(DateTime inicio, DateTime fim)
+        {
+            // The time of day is dropped first: 18:00 to 09:00 of the next day is one day, not zero.
+            return (fim.Date - inicio.Date).Days;
+        }
+
+        private void alteraData(ref DateTime campo, DateTime valor, string propriedade)
+        {
+            // DateTime.Equals compares ticks only and ignores Kind, so a value equal in ticks
+            // to the stored one returns early and the stored Kind stays as it was; assigning
+            // default(DateTime) to a fresh instance therefore leaves Kind Unspecified.
+            if (DateTime.Equals(campo, valor)) return;
+            // SpecifyKind changes only the label, not the clock value: a local 10:00 is kept
+            // as 10:00 marked Utc, with no offset applied.
+            campo = DateTime.SpecifyKind(valor, DateTimeKind.Utc);
+            OnPropertyChanged(propriedade);
+            OnPropertyChanged("PrazoEmDias");
+        }
+
     }
 }
